Whole numbers that come back from the bank interface in fixed-width buffers, such as counts, have no typed reader. The only numeric reader treats its input as cents and divides by 100, so a count comes out a hundred times too small. Callers should be able to read such a field as a nullable integer, with blank or unfilled buffers giving null and failures logged as for the other readers.

The header comment describes two directions: the To... methods write padded buffers, and the ToNew... methods read them back. For numbers, the reading side only covers money. ToNewDecimal parses the buffer and always divides by 100, which is right for an amount in cents and wrong for a count. A caller with a count field therefore has to multiply the result back by 100 and cast it, or parse the text by hand and repeat the blank check and the error handling.

I add a separate reader, ToNewInt, which returns int? and applies no scaling. Another way is an optional divisor on ToNewDecimal, but the result would still be a decimal that every caller has to cast, and forgetting the argument would silently give the cents reading. A distinct name and return type make the choice plain at the call site. ToNewDecimal keeps its behaviour, and only its comment gains a pointer to the new method, because that is where someone reading a count is likely to look first.

Take the buffer "000123". Under the present lines ToNewDecimal gives 1.23, and that remains correct when the field is money. ToNewInt gives 123 for the same characters. A buffer of "000000" gives 0 and not null, because a count of zero is a real answer and must stay distinct from a field that was never filled.

Unfilled fields need some care. A native buffer may hold NUL characters instead of spaces, and string.IsNullOrWhiteSpace does not treat NUL as white space. If I relied on that check alone, a buffer of NULs would reach int.Parse, throw, and leave an error in the log for what is simply an absent value. I therefore trim NULs and spaces from both ends before the check, so "12" followed by NULs or spaces reads as 12, and a buffer with nothing else in it gives null quietly. Anything left that is not an integer, such as "12A4", follows the existing convention: the exception is caught, logged under the method's own name, and null is returned. The same happens to a value beyond the int range, such as "3000000000". I parse with NumberStyles.Integer and the invariant culture, so the regional settings of the till do not affect the result.

The header comment also has to change, since it mentions only money when it describes how numbers are read back. Tests should pin "000123" to 123, "000000" to 0, and a null array, an all-space buffer and an all-NUL buffer each to null. They should also cover digits followed by NULs, plus one malformed and one out-of-range buffer that return null without throwing. A check that ToNewDecimal still turns "000000001235" into 12.35 would guard the distinction between the two readers.

@@ -1,7 +1,8 @@
 /*
  * Converts between nullable .NET values and the fixed-width char buffers exchanged with the native
  * bank interface. The To... methods pad or cut text to an exact length and turn money into whole
- * cents. The ToNew... methods read buffers back, divide money by 100 and turn blank input into
+ * cents. The ToNew... methods read buffers back, divide money by 100, take counts and other whole
+ * numbers as they stand and turn blank input into
  * null. Read failures are logged and return null rather than throwing.
  */
 using System;
@@ -76,7 +77,8 @@
             try {
                 if(c == null) return null;
                 var s = new string(c);
-                // Reverses the cents encoding, so "000000001235" gives 12.35.
+                // Reverses the cents encoding, so "000000001235" gives 12.35. Fields that hold a
+                // plain whole number, such as a count, go through ToNewInt instead.
                 return string.IsNullOrWhiteSpace(s) ? null : (decimal?)(decimal.Parse(s) / 100);
             }
             catch(Exception ex) {
@@ -84,6 +86,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 读取整数(如笔数)，不做分到元的换算，空白返回null
+        /// </summary>
+        public static int? ToNewInt(this Char[] c) {
+            try {
+                if(c == null) return null;
+                // Reads back what ToCharArrayWithZero writes for an int?, so "000123" gives 123.
+                // NUL and space filling is stripped first, so an unfilled buffer gives null
+                // instead of a logged parse error.
+                var s = new string(c).Trim('\0', ' ');
+                return string.IsNullOrWhiteSpace(s) ? null : (int?)int.Parse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch(Exception ex) {
+                GLog.Instance.WriteLog("ToNewInt Error:" + ex.Message, GLogEnum.Error);
+                return null;
+            }
+        }
         #endregion
     }
 }
